The code that draws one leaderboard row decides the colors and the place number in an awkward way. Each of the four place branches repeats the same four color calls with a different color. Rows that belong to the player are colored twice: once with the place color and then again with the player's own color. Both place-number texts are filled and then one of them is blanked afterwards. This makes it hard to see what a row ends up looking like, and easy to change one place and miss another. What each row shows must stay exactly as it is today.

The string overload of SetUp does all of the drawing, and its second half is mostly one idea written out four times. For index 0, 1 and 2 it calls SetColor on playerNameText, IOSText, contentText and dashText with champion, secondPlace or thirdPlace. For every other index it sets the first three to Color.white and contentText to Color.yellow. After that an isMine block calls SetColor again on the same four texts with myColor. That makes sixteen near-identical color calls for the place colors and four more for the override. Nothing in them shows the real rule, which is small: podium rows use one color for everything, other rows are white with a yellow value, and the player's own row uses myColor everywhere.

The place number has the same pattern of writing a value and then undoing it. Both indexText and championIndex get (index + 1) + "." at the top of the method. Then each color branch blanks one of them: the index 0 branch clears indexText, and the other three branches clear championIndex. So the rule for the number is spread across four branches that are otherwise about color. The comment above the number lines even has to explain that the checks further down will blank whichever text the row does not use.

I want each of these rules to live in one place. For the number, I compute the text once and give it directly to the right field. indexText gets an empty string when index is 0 and the number otherwise. championIndex gets the reverse. This matches the current end state in every case. The index 0 branch was the only one that left championIndex filled, and it was the only one that cleared indexText. I rewrite the comment above those lines to describe the new direct assignment, because its remark about blanking further down would no longer be true.

For color, I add two small private methods. PlaceColor maps a zero-based index to champion, secondPlace, thirdPlace, or Color.white for anything else. SetRowColors applies one color to the name, platform tag and dash, and a separate value color to contentText. I need two colors because the non-podium rows really do color contentText differently from the rest of the row. A single-color helper would either lose that difference or need a special case after the call.

SetUp then picks a row color and a value color and makes one call. If isMine is true, both are myColor. If not, the row color comes from PlaceColor, and the value color is the same as the row color for indices 0 to 2 and Color.yellow otherwise. I check isMine first instead of applying it afterwards. This removes the double SetColor on the player's own rows while keeping the documented rule that the player's own color wins over any place color, podium included. I fold that rule into the comment that now sits above the color choice. The old trailing comment, which said the block runs last, no longer describes anything.

I considered keeping the if/else chain and only replacing the four calls in each branch with a helper call. That removes most of the repetition, but it keeps the override as a second pass. It also leaves the "yellow value for non-podium rows" rule hidden in one branch among four. A switch in PlaceColor, plus one line for the value color, states the whole table in a few lines. I test the podium range as index >= 0 && index <= 2 instead of only index <= 2. A negative index goes to the else branch today and gets white with a yellow value, and I want that to stay so.

Negative and large indices are worth walking through. The player's own row is drawn with a rank from the leaderboard page, and a missing rank could plausibly arrive as -1. Today index -1 gives indexText "0.", clears championIndex, and colors the row white with a yellow value. With the new lines, index == 0 is false, so indexText is "0." and championIndex is empty. PlaceColor hits its default and returns white, and the range check fails, so the value is yellow. If that row is the player's own, both paths end with myColor on all four texts. Large indices such as 29 for the thirtieth slot behave the same as any other non-podium row.

Here is a concrete podium case. Take index 0, isMine false. Today indexText is first set to "1." and then to empty, championIndex stays "1.", and all four texts get champion. With the new code indexText is set once to empty, championIndex once to "1.", the row color is champion, and the value color is champion too, because 0 is in range. The result is identical and there are fewer writes.

Now the player's own podium row: index 1, isMine true. Today championIndex is set to "2." and then cleared, indexText stays "2.", the four texts get secondPlace, and then all four are recolored to myColor. With the new code indexText is "2.", championIndex is empty, and the single call passes myColor twice. The final state is the same, and the intermediate secondPlace write simply no longer happens.

SetColor is probably a plain setter on the text component. If so, dropping the intermediate write cannot be noticed. If it ever had a side effect on the second call, such as an animation, the new behavior would arguably be the more correct one. Either way, the final colors are unchanged in every case.

I leave the friend and platform handling, contentText.Text = value, and the dictionary overload alone. None of them carry the repeated color or number logic this change is about, and the dictionary overload still forwards isMine as false. The public signature of both SetUp overloads stays the same, so the page that builds the player's own row with isMine true, and the tests that read contentText from cloned rows, still get exactly what they get today. The public color fields also stay as they are, so anything that sets them on the prefab keeps working.

The new methods are private and use only Color from UnityEngine, which the file already imports, and SetColor, which is already called on these same fields. No new import is needed. The helpers sit after the string overload, inside the class. That is the only structural addition.

A test should pin the state of each row kind rather than the calls. Rows at index 0, 1, 2 and 3 with isMine false should check which of indexText and championIndex holds the number and which is empty. They should also check the four text colors, including yellow contentText with white name, tag and dash at index 3. A row at index 0 with isMine true should show myColor on all four texts with championIndex still "1.", and a row at index -1 should show "0." in indexText with white and yellow.

@@ -43,10 +43,11 @@
 
     public void SetUp(int index, string name, bool isFriend, string platform, string value, bool isMine)
     {
-        // index is zero-based, so 0 shows "1.". Both number texts are filled, and the place checks
-        // below blank whichever one the row does not use.
-        indexText.Text = (index + 1) + ".";
-        championIndex.Text = (index + 1) + ".";
+        // index is zero-based, so 0 shows "1.". First place shows its number in championIndex and
+        // leaves indexText empty; every other row does the reverse.
+        string placeText = (index + 1) + ".";
+        indexText.Text = index == 0 ? string.Empty : placeText;
+        championIndex.Text = index == 0 ? placeText : string.Empty;
         playerNameText.Text = name;
 
         if(isFriend)
@@ -76,48 +77,44 @@
         
         contentText.Text = value;
 
-        // First place keeps its number in championIndex and clears indexText; every other row does
-        // the reverse.
-        if (index == 0)
+        // Podium rows color every text with their place color; other rows are white with a yellow
+        // value. The player's own color overrides any place color, podium included.
+        Color rowColor;
+        Color valueColor;
+        if(isMine)
         {
-            indexText.Text = string.Empty;
-            playerNameText.SetColor(champion);
-            IOSText.SetColor(champion);
-            contentText.SetColor(champion);
-            dashText.SetColor(champion);
-        }
-        else if (index == 1)
-        {
-            championIndex.Text = string.Empty;
-            playerNameText.SetColor(secondPlace);
-            IOSText.SetColor(secondPlace);
-            contentText.SetColor(secondPlace);
-            dashText.SetColor(secondPlace);
-        }
-        else if(index == 2)
-        {
-            championIndex.Text = string.Empty;
-            playerNameText.SetColor(thirdPlace);
-            IOSText.SetColor(thirdPlace);
-            contentText.SetColor(thirdPlace);
-            dashText.SetColor(thirdPlace);
+            rowColor = myColor;
+            valueColor = myColor;
         }
         else
         {
-            championIndex.Text = string.Empty;
-            playerNameText.SetColor(Color.white);
-            IOSText.SetColor(Color.white);
-            dashText.SetColor(Color.white);
-            contentText.SetColor(Color.yellow);
+            rowColor = PlaceColor(index);
+            valueColor = index >= 0 && index <= 2 ? rowColor : Color.yellow;
         }
+        SetRowColors(rowColor, valueColor);
+    }
 
-        // This runs last, so the player's own color overrides any place color, podium included.
-        if(isMine)
+    // Color for a zero-based place: the three podium colors, white for every other place.
+    private Color PlaceColor(int index)
+    {
+        switch (index)
         {
-            contentText.SetColor(myColor);
-            IOSText.SetColor(myColor);
-            playerNameText.SetColor(myColor);
-            dashText.SetColor(myColor);
+            case 0:
+                return champion;
+            case 1:
+                return secondPlace;
+            case 2:
+                return thirdPlace;
+            default:
+                return Color.white;
         }
     }
+
+    private void SetRowColors(Color rowColor, Color valueColor)
+    {
+        playerNameText.SetColor(rowColor);
+        IOSText.SetColor(rowColor);
+        dashText.SetColor(rowColor);
+        contentText.SetColor(valueColor);
+    }
 }
